The only way to learn which of the three effects-spec shapes an argument matches is to apply the closure. For the complete shape that also runs the procedure bound to m66784, and the values captured by the match never reach the caller, who sees only the final result. Tests and tooling need to ask which shape a given argument list matches, and get back the values it bound, without triggering that procedure. The answer must always agree with what applying the closure would act on. Results of applying it must stay exactly as they are.

EffectsSpecAction does two jobs in one chain of conditions. It decides which shape the head of the argument list matches, and in the same nested branches it produces the result for that shape. The decision lives only in the assignments to flst inside each condition, so it is gone once the method returns. A caller of apply gets the outcome of the decision and never the decision itself.

That matters most for the complete shape. Its branch adjoins the frame and then applies the value bound to m66784 with an empty argument list. Whatever that procedure does happens as a consequence of asking. Someone who wants to check that an expression is recognised as the complete shape cannot do so without running it, and what it returns need not say which branch was taken.

The captured values have the same problem. For the set-value shape, the frame holding z166775, z166751 and z166743 is adjoined to a local environment, and what comes back is the value of z166709. The frame goes out of scope with the method. The matchers are public, so a caller could try them one by one, but would then have to copy the order and the empty-stream test, and that copy could drift from what apply really does.

So I separate deciding from acting. A private MatchSpec takes the environment that already holds z166705, reads the head, tries InSetValueBvrAction, then InSetCompleteBvrAction, then DefaultAction, and returns a SpecShape together with the flowable that matched. EffectsSpecAction keeps its branches and tests the shape instead of running the matchers inside its conditions. A public DescribeSpec uses the same MatchSpec and stops there.

I consider having DescribeSpec repeat the three conditions and leaving EffectsSpecAction alone. That touches less existing code, but the order of the attempts is significant, as the comment there already warns, and two copies of an ordered search are easy to change on one side only. With one search, the agreement between the query and apply follows from the structure. I also decide against recording the last matched shape in a field: the answer would then exist only after a real application, which is the very thing to avoid, and one call could overwrite the answer of another.

DescribeSpec takes the raw argument list, as apply does, rather than an environment. It performs the same mmpat call on Symbols.z166705 over this.env, so the caller need not know about the pattern variable and the matchers see an environment built the same way. It hands the bindings out as a Frame, the type the matchers already thread. A caller who wants to read a variable can adjoin that frame to an environment, just as EffectsSpecAction does.

Take an argument list whose head matches the complete shape. Under the present lines, the first condition gives the empty stream, the second gives a frame, and the branch goes on to apply m66784. Under the new lines, apply does the same thing: MatchSpec returns SpecShape.SetComplete and the branch for that value adjoins the first frame and applies m66784. DescribeSpec on the same list returns SpecShape.SetComplete and that first frame, and m66784 is never looked up.

Now take a head that matches neither of the first two shapes. At present DefaultAction receives PairFrame.nil, hands it back untouched, and the result is Compound.nil. The caller cannot tell that from a set-value match for which z166709 happens to hold Compound.nil. With the change apply still returns Compound.nil, while DescribeSpec returns SpecShape.Default for the first case and SpecShape.SetValue for the second, so the two become distinguishable.

The remaining outcome is that all three attempts give the empty stream. DefaultAction returns its frame unchanged, so this only happens if PairFrame.nil were itself the empty stream, which is probably never true. The present code still allows for it, so I keep it expressible as SpecShape.None. There, DescribeSpec sets the bindings to PairFrame.nil instead of taking the head of an empty stream. In every other case it casts flst.getHead() to Frame, the same step the existing branches take, including the one for DefaultAction.

Two limits carry over on purpose. Only the head of the argument list is matched, so further elements do not influence the answer, and only the first frame of a result is reported. Both are what apply acts on, and a query that looked at more would describe something apply does not do. An argument list that makes the head lookup misbehave should probably do so equally in both methods, since both go through MatchSpec, and I add no special handling for it.

The comments have to move with the code. The notes on reading only the head, on the order of the attempts and on the last resort belong to MatchSpec now, and the comment in apply that says who reads z166705 back has to name it. The overview at the top describes EffectsSpecAction as the one that tries the shapes, so it needs the new split and a mention of the method that only reports. The signature of EffectsSpecAction stays the same, so existing calls to it keep compiling.

A test should pin down one argument list per shape, checking both the returned SpecShape and the bindings: z166775, z166751 and z166743 for the set-value shape, and PairFrame.nil for the catch-all. The most valuable check binds m66784 to something that counts its applications, then asserts a count of zero after DescribeSpec and one after apply on the same list. A companion check that apply still returns the value of z166709 for the set-value shape and Compound.nil for the catch-all guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Matches the single argument of a call against three shapes in a fixed order and returns a result
  * for the first shape that matches. apply binds the argument list to a pattern variable.
- * EffectsSpecAction then takes the head of that binding and tries InSetValueBvrAction, then
- * InSetCompleteBvrAction, then DefaultAction. Each matcher threads a Frame of bindings and returns
- * it, or returns KStream.theEmptyStream on failure. The caller adjoins the first frame to the
+ * MatchSpec then takes the head of that binding and tries InSetValueBvrAction, then
+ * InSetCompleteBvrAction, then DefaultAction. EffectsSpecAction acts on the shape that was found,
+ * while DescribeSpec only reports it. Each matcher threads a Frame of bindings and returns it, or
+ * returns KStream.theEmptyStream on failure. EffectsSpecAction adjoins the first frame to the
  * environment before it reads bound variables. Multi-step matches continue through flatmap with a
  * GenericInternalFunction whose label is sent back to this class through call.
  */
@@ -25,6 +26,18 @@
 	/// </summary>
 	public class com_ms_dxmedia_MontageBvr_setCOMBvr : ClosureAtom
 	{
+		/// <summary>
+		/// Outcome of matching an argument. After None, which means that nothing matched, the
+		/// shapes are listed in the order they are tried.
+		/// </summary>
+		public enum SpecShape
+		{
+			None,
+			SetValue,
+			SetComplete,
+			Default
+		}
+
 		public com_ms_dxmedia_MontageBvr_setCOMBvr(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
 		{
 		}
@@ -41,7 +54,7 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 
 			// Binds the incoming argument list to the pattern variable z166705 on top of the
-			// captured environment. EffectsSpecAction reads z166705 back from this returned env,
+			// captured environment. MatchSpec reads z166705 back from this returned env,
 			// so this env is the one that must be passed on.
 			env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Symbols.z166705, args, this.env);
 			return 
@@ -56,16 +69,12 @@
 		/// <returns>a flowable result</returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EffectsSpecAction(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Only the head of the bound value is matched, so the expression is expected as the
-			// first element of the argument list.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(Symbols.z166705).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flst = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-
-			// Order matters: the set-value shape is tried before the complete shape, and the first
-			// success ends the search, so only one branch runs. Only the first frame of a result
-			// (getHead) is used, and any later solutions are ignored.
-			if ((flst = InSetValueBvrAction(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flst;
+			SpecShape shape = MatchSpec(env, globals, out flst);
+
+			// Only the first frame of a result (getHead) is used, and any later solutions are
+			// ignored.
+			if (shape == SpecShape.SetValue)
 			{
 				// Adjoining the frame makes the match bindings (z166775, z166751, z166743)
 				// visible. The result is the value of z166709 read through the extended
@@ -76,7 +85,7 @@
 			}
 			else
 			{
-				if ((flst = InSetCompleteBvrAction(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				if (shape == SpecShape.SetComplete)
 				{
 					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flst.getHead());
 					// The value bound to m66784 is applied as a function with an empty argument
@@ -85,10 +94,8 @@
 				}
 				else
 				{
-					// Last resort: DefaultAction hands back the frame it is given, here
-					// PairFrame.nil. This branch therefore succeeds whenever that frame differs
-					// from the empty stream, and it yields Compound.nil.
-					if ((flst = DefaultAction(expr, PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					// The catch-all shape yields Compound.nil.
+					if (shape == SpecShape.Default)
 					{
 						env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flst.getHead());
 						return Compound.nil;
@@ -97,6 +104,48 @@
 					else return Globals.FALSE;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports which shape the arguments match, without applying m66784.
+		/// </summary>
+		/// <param name="args">arguments, as for apply</param>
+		/// <param name="globals">global environment</param>
+		/// <param name="bindings">first frame of the match, or PairFrame.nil for None</param>
+		/// <returns>the shape that apply would act on</returns>
+		public SpecShape DescribeSpec(Compound args, Globals globals, out Frame bindings)
+		{
+			Environment env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Symbols.z166705, args, this.env);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flst;
+			SpecShape shape = MatchSpec(env, globals, out flst);
+
+			bindings = PairFrame.nil;
+			if (shape != SpecShape.None)
+				bindings = (Frame)flst.getHead();
+			return shape;
+		}
+
+		/// <summary>
+		/// Finds the first matching shape and leaves the result of its matcher in flst.
+		/// </summary>
+		private SpecShape MatchSpec(Environment env, Globals globals, out Zenletia.Kablok.Runtime.evaluator.streams.Flowable flst)
+		{
+			// Only the head of the bound value is matched, so the expression is expected as the
+			// first element of the argument list.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(Symbols.z166705).getHead();
+
+			// Order matters: the set-value shape is tried before the complete shape, and the first
+			// success ends the search.
+			if ((flst = InSetValueBvrAction(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+				return SpecShape.SetValue;
+			if ((flst = InSetCompleteBvrAction(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+				return SpecShape.SetComplete;
+
+			// Last resort: DefaultAction hands back the frame it is given, so this succeeds
+			// whenever PairFrame.nil differs from the empty stream.
+			if ((flst = DefaultAction(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+				return SpecShape.Default;
+			return SpecShape.None;
 		}
 
 		/// <summary>
